When a Graph error reply is JSON but its "error" entry is plain text or null instead of an object, reading the code throws and the HTTP failure is lost. Such replies should give the ordinary status-based error, with no Graph code. Well-formed replies must behave as before.

The present code holds the "error" entry as a JToken and asks what shape it has in two different ways. For the message it checks `error != null && error is JObject`. For the code it checks only `error != null` and then indexes with "code". Json.NET's string indexer works on a JObject but throws on a JValue or a JArray, so the second test is weaker than the operation behind it.

Take status 400 with the body {"error":"invalid_request"}. The message part is skipped, then `error ["code"]` throws an InvalidOperationException on the string value, and no FError is built. An explicit JSON null does the same, because it arrives as a JValue and not as a C# null. With the new lines, `as JObject` turns both into null, both lookups are skipped, and the result carries code 400, the message "HTTP error 400" and no MSGraphCode. The caller in MSGraph reads the Error property straight after constructing the result, so an exception there probably hides the real HTTP failure.

I could repeat `is JObject` in the second condition, but that keeps two copies of one question. Typing the variable as JObject settles it once, and it also makes TryGetValue available, so each entry is looked up and tested in one step and the nesting around the message goes away. A property whose value is JSON null still counts as present under TryGetValue, just as its token is non-null today, so a null code is still put into UserInfo. Comparing with `==` is safe for a null string, which makes the separate null check before Equals unnecessary.

The quota check has to stay after the status mapping, so that a 403 with quotaLimitReached still ends as -39 and not -12. Tests should pin that case, an ordinary error object with message and code, an object lacking either entry, and "error" given as a string, null and an array. For the last three, a 404 should still come out as -2. I also extend the comment, since the missing-object case now covers the Graph code as well as the message.

@@ -51,13 +51,12 @@
 					return null;
 				}
 				int errorCode = theHTTPStatusCode;
-				JToken error = responseObj ["error"];
-				// Without an error object the message stays "HTTP error <status>".
-				if (error != null && error is JObject) {
-					JToken message = error ["message"];
-					if (message != null) {
-						errorMessage = message.ToString ();
-					}
+				// Without an error object the message stays "HTTP error <status>" and no
+				// MSGraphCode is stored.
+				JObject error = responseObj ["error"] as JObject;
+				JToken message;
+				if (error != null && error.TryGetValue("message", out message)) {
+					errorMessage = message.ToString ();
 				}
 				// quotaLimitReached is checked after this, so a 403 carrying that code ends as
 				// -39.
@@ -67,10 +66,11 @@
 					errorCode = -2;
 				}
 				UserInfo userInfo = new UserInfo ();
-				if (error != null && error ["code"] != null) {
-					string code = (string)error ["code"];
+				JToken codeToken;
+				if (error != null && error.TryGetValue("code", out codeToken)) {
+					string code = (string)codeToken;
 					userInfo.Put("MSGraphCode", code);
-					if (code != null && code.Equals("quotaLimitReached")) {
+					if (code == "quotaLimitReached") {
 						errorCode = -39;
 					}
 				}
